The moon interaction repeats its own rules. The statement that turns the moon group toward the touch appears once per direction mode, inside nested branches. The test for an active drag is spelled out in both the update and the late update, the visor camera is aimed from two places that each check for a missing camera, and selecting and resetting orbit points each encode which children count as points. A change to any of these rules is easy to make in one spot and miss in another. Each rule should be stated once, with dragging, camera and point colours behaving exactly as today.

The core of this class is the decision in Update about whether the moon may follow the finger. Today that decision and its result are mixed together. If DirectionMovementMoon is not BOTH, the code computes a side test and then branches on CLOCKWISE and COUNTERCLOCKWISE, and each branch has its own inner check before calling MoonGroup.transform.LookAt(pointView). The BOTH case sits in a final else with the same call again. So there are three identical calls at the end of three paths, and a reader has to compare them to see that only the condition differs.

The same habit shows in smaller form elsewhere. Update and LateUpdate both spell out !BlockInteraction && isDraggingObject. Init and LateUpdate both check VisorCamera for null and point it at innerMoonPlanet. SelectPoint and ResetPoints both know that the orbit markers start at child 1 and end before childCount, one through a bounds check and the other through loop limits. None of this is wrong today, but each rule can drift: a new condition for what counts as a drag could reach the moon and not the camera that follows it.

I want Update to read as one question and one action: may the group turn toward this point, and if so, turn it. The question becomes a private method, CanTurnToward, that takes pointView and returns a bool. BOTH answers true at once, before any cross product, just as today the arithmetic is skipped in that mode. The other two modes compute the same crossP and the same cross and return the comparison that used to guard their branch.

A tempting alternative is to fold the modes into arithmetic, for instance by giving each enum value a sign and comparing it with cross. That is shorter, but it ties behaviour to the numeric order of DirectionMoon, or needs a mapping that is no clearer than two comparisons. I also considered dropping Mathf.Sign, since only the sign matters. That would change a real case: Sign gives 1 for zero, so a touch exactly in line with the moon counts as positive, and a bare comparison with zero would stop COUNTERCLOCKWISE from turning there. I keep Sign, and the comment that explains it moves along with the calculation.

Taking the example from that comment, put the moon at x=0, z=10 and the touch at x=1, z=10. The up component of the cross product is 10*0 - 1*10 = -10, so cross is -1. Under the present lines the CLOCKWISE branch passes cross < 0 and calls LookAt, while the COUNTERCLOCKWISE branch fails cross > 0 and leaves the group alone. Under the new lines CanTurnToward returns true for CLOCKWISE and false for COUNTERCLOCKWISE, and the single LookAt runs or not accordingly.

With the touch at x=0, z=5 and the same moon, the component is 5*0 - 0*10 = 0, and Sign turns it into 1. CLOCKWISE does nothing and COUNTERCLOCKWISE turns the group, both before and after. In BOTH mode either touch turns the group without the side test. There is one more corner: DirectionMovementMoon is a public enum field, so it could in principle hold a value outside the three names. The present branches then do nothing, so the final return names COUNTERCLOCKWISE explicitly instead of treating it as whatever is left over.

The drag test becomes IsMoonBeingDragged, used by both Update and LateUpdate. I leave the first-drag handling where it is, inside Update's block and ahead of the touch lookup, because its order matters. OnStartDrag fires before the point is computed, and the menu activity assigns a handler to it. The drag condition is evaluated once at the top of that block, so a handler that sets BlockInteraction still does not cancel the turn already under way in that frame, as now.

For the camera, AimVisorCamera carries the null check together with the LookAt. Init calls it unconditionally, right after the group has taken its initial rotation, and LateUpdate calls it only while the moon is being dragged. A scene without a visor camera stays valid on both paths, and innerMoonPlanet is still read only when there is a camera to aim. The one difference in LateUpdate is that the drag condition is now tested before the null check instead of after it. That should not matter, as both operands look like plain state, though I should confirm that BlockInteraction has no side effect when read.

For the markers, IsOrbitPoint states the rule once: the group exists, the id is above 0 and it is below childCount. SelectPoint uses it as its guard. ResetPoints uses it as its loop condition, starting from 1, and that covers the missing group too, because the first test fails and the loop never runs. With nine children, SelectPoint(8) recolours the last marker, SelectPoint(9) and SelectPoint(0) do nothing, and ResetPoints paints 1 through 8. With only child 0, or no children, it paints nothing.

The loop now repeats the null comparison for each marker. I accept that: the present loop already reads childCount on every pass, and an orbit presumably has only a handful of markers. A separate helper for the material assignment would be a step too far, since those two lines differ in both index and material and are already plain. The exercise activity passes ids from its own lookup into SelectPoint, so silently ignoring an id outside the range has to remain.

All four helpers are private, so the public fields, the enum, the delegate and the signatures callers rely on stay as they are. I avoid newer C# syntax such as expression bodies, since the renderer shortcut on a transform points to an older Unity with an older compiler. I should also check that the base class has no members with the helper names, because hiding one would raise a warning.

A test should pin down the turning table: each of the three modes against a touch on either side of the moon and one in line with it, checking whether the group's rotation changes. Beside that, it is worth checking that a blocked drag moves neither the group nor the camera, that Init aims the camera and tolerates its absence, and that SelectPoint and ResetPoints leave child 0 alone at both ends of the range. All of these should give the same answers before and after, which is the whole claim of this refactor.

@@ -54,8 +54,7 @@
 		base.Init ();
 		gameObject.SetActive (true);
 		MoonGroup.transform.rotation = Quaternion.Euler(InitRotationGroup);
-		if(VisorCamera != null)
-			VisorCamera.transform.LookAt (innerMoonPlanet.transform.position);
+		AimVisorCamera ();
 		BlockInteraction = false;
 		ResetPoints ();
 		// Re-armed on each Init, so OnStartDrag fires once per Init.
@@ -84,7 +83,7 @@
 	/// </summary>
 	protected override void Update () {
 		base.Update ();
-		if(!BlockInteraction && isDraggingObject){
+		if(IsMoonBeingDragged()){
 			if(firstDrag){
 				firstDrag = false;
 				if(OnStartDrag != null)
@@ -92,29 +91,34 @@
 			}
 			Vector3 screenWorldPosition = CurrentTouchToWorld();
 			Vector3 pointView = new Vector3(screenWorldPosition.x,OffsetMoon,screenWorldPosition.z);
-			if(DirectionMovementMoon != DirectionMoon.BOTH){
-				// The sign of the up component of pointView × the moon position tells which side
-				// of the moon the touch is on. With the moon at x=0, z=10 and the touch at x=1,
-				// z=10, it is 10*0 - 1*10 = -10, so only CLOCKWISE mode turns the group.
-				// Mathf.Sign returns 1 for 0, so a touch in line with the moon counts as positive.
-				Vector3 crossP = Vector3.Cross(pointView,innerMoonPlanet.transform.position);
-				float cross =  Mathf.Sign(Vector3.Dot (crossP,Vector3.up));
-				if(DirectionMovementMoon == DirectionMoon.CLOCKWISE){
-					if(cross < 0){
-						MoonGroup.transform.LookAt(pointView);
-					}
-				}
-				else if(DirectionMovementMoon == DirectionMoon.COUNTERCLOCKWISE){
-					if(cross > 0){
-						MoonGroup.transform.LookAt(pointView);
-					}
-				}
-			}
-			else{
-				// In BOTH mode the group follows the touch in either direction.
+			if(CanTurnToward(pointView)){
 				MoonGroup.transform.LookAt(pointView);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the user is dragging the moon and the interaction is not blocked.
+	/// </summary>
+	private bool IsMoonBeingDragged(){
+		return !BlockInteraction && isDraggingObject;
+	}
+
+	/// <summary>
+	/// Tells whether the moon's direction mode lets the group turn toward the point.
+	/// </summary>
+	private bool CanTurnToward(Vector3 pointView){
+		if(DirectionMovementMoon == DirectionMoon.BOTH)
+			return true;
+		// The sign of the up component of pointView × the moon position tells which side
+		// of the moon the touch is on. With the moon at x=0, z=10 and the touch at x=1,
+		// z=10, it is 10*0 - 1*10 = -10, so only CLOCKWISE mode turns the group.
+		// Mathf.Sign returns 1 for 0, so a touch in line with the moon counts as positive.
+		Vector3 crossP = Vector3.Cross(pointView,innerMoonPlanet.transform.position);
+		float cross =  Mathf.Sign(Vector3.Dot (crossP,Vector3.up));
+		if(DirectionMovementMoon == DirectionMoon.CLOCKWISE)
+			return cross < 0;
+		return DirectionMovementMoon == DirectionMoon.COUNTERCLOCKWISE && cross > 0;
 	}
 
 	/// <summary>
@@ -123,9 +127,17 @@
 	protected override void LateUpdate ()
 	{
 		base.LateUpdate ();
-		if(VisorCamera != null  && !BlockInteraction && isDraggingObject){
-			VisorCamera.transform.LookAt(innerMoonPlanet.transform.position);
+		if(IsMoonBeingDragged()){
+			AimVisorCamera ();
 		}
+	}
+
+	/// <summary>
+	/// Points the visor camera, if there is one, at the moon.
+	/// </summary>
+	private void AimVisorCamera(){
+		if(VisorCamera != null)
+			VisorCamera.transform.LookAt (innerMoonPlanet.transform.position);
 	}
 
 	/// <summary>
@@ -133,9 +145,7 @@
 	/// </summary>
 	/// <param name="id">Index.</param>
 	public void SelectPoint(int id){
-		// Child 0 is never recolored. Valid ids run from 1 to childCount - 1, and other ids are
-		// ignored.
-		if(OrbitPoints != null && id > 0 && id < OrbitPoints.transform.childCount){
+		if(IsOrbitPoint(id)){
 			OrbitPoints.transform.GetChild (id).renderer.material = OrbitPointSelectMaterial;
 		}
 	}
@@ -143,10 +153,15 @@
 	/// Resets the points.
 	/// </summary>
 	public void ResetPoints(){
-		if(OrbitPoints != null){
-			for(int i=1;i<OrbitPoints.transform.childCount ;i++){
-				OrbitPoints.transform.GetChild (i).renderer.material = OrbitPointMaterial;
-			}
+		for(int i=1;IsOrbitPoint(i);i++){
+			OrbitPoints.transform.GetChild (i).renderer.material = OrbitPointMaterial;
 		}
 	}
+
+	/// <summary>
+	/// Child 0 is never recolored. Valid ids run from 1 to childCount - 1.
+	/// </summary>
+	private bool IsOrbitPoint(int id){
+		return OrbitPoints != null && id > 0 && id < OrbitPoints.transform.childCount;
+	}
 }
